Startup does more than it needs to before polling begins. It collects the registry key's value names into a list that serves no purpose, and it takes several steps each to obtain the key and the initial file. Make this setup shorter and easier to follow, with no change in behaviour.

The setup before polling has two values that are each built in stages. registryWorkspace is assigned from OpenSubKey, tested for null, and assigned again from CreateSubKey. fileInfo is declared as null and then overwritten in a separate block if File.Exists(filePath) is true. Between them, valueNames copies every value name of the key into a list, which costs a registry enumeration and suggests that the names matter later. As far as I can tell nothing reads it, and the compiler will settle that once the variable is gone. The System.Collections.Generic import probably exists only for that list, so it goes as well.

Both staged values are really a single choice, so I want each to be one declaration: a null-coalescing expression for the key and a conditional for the file. CreateSubKey alone is tempting, since it also opens a key that already exists. However, it reports a refused access with a different exception type than OpenSubKey does, and this is meant to be a pure simplification, so I keep both calls in their present order. Building the FileInfo unconditionally would be shorter still, but it would break the comment saying the variable stays null until a named file exists, and the constructor throws on an empty path where File.Exists just returns false.

Take a sub key that is absent and a path to a missing file. At present OpenSubKey gives null, CreateSubKey supplies the key, and fileInfo remains null; the new expressions give the same key and the same null. With an existing key and an existing file, OpenSubKey's result is used, CreateSubKey is never called, and fileInfo wraps the path, both before and after.

A check should cover those two combinations, plus an empty path, which must still leave fileInfo null and not throw. The startupTime assignment stays between the two declarations, so the fifteen-minute limit still counts from launch.

@@ -1,6 +1,5 @@
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -26,24 +25,14 @@
 
             // Open the registry key.  Create it if it doesn't exist.
             RegistryKey registryWorkspace =
-                Registry.LocalMachine.OpenSubKey(registrySubKey, true);
-            if (registryWorkspace == null)
-            {
-                registryWorkspace = Registry.LocalMachine.CreateSubKey(registrySubKey);
-            }
-            List<string> valueNames = new List<string>(registryWorkspace.GetValueNames());
+                Registry.LocalMachine.OpenSubKey(registrySubKey, true)
+                ?? Registry.LocalMachine.CreateSubKey(registrySubKey);
 
             // The fifteen-minute limit counts from launch, not from when a watched file first
             // appears.
             DateTime startupTime = DateTime.Now;
             // This stays null until some named file exists, and no size is written before then.
-            FileInfo fileInfo = null;
-
-            // If the file exists, just store it right away.
-            if (File.Exists(filePath))
-            {
-                fileInfo = new FileInfo(filePath);
-            }
+            FileInfo fileInfo = File.Exists(filePath) ? new FileInfo(filePath) : null;
 
             while (true)
             {
